When a blend function makes pixels partly transparent, they are always composited against white with zero alpha. That suits an image with no known background. If the metafile is drawn over a known colour, though, light fringes and a washed-out tint show up on anything dark, and the output alpha never takes an opaque background into account.

Let the code that creates the blend loader state the background colour, including its alpha, and use it in every case that composites. Anyone who states no background must get exactly the pixels they get today.

The loader composites each source pixel against a backdrop, and that backdrop is written into the loops as literals: `blue`, `green` and `red` start at 255 and `alpha` starts at 0. The same four declarations stand in all three compositing loops. The constructor takes only the `RasterImage` and the `EmfBlendFunction`, so a caller that knows the real background cannot pass it in.

White with zero alpha is a reasonable guess when nothing is known about the background, but it is wrong for a dark one. Take the premultiplied branch, where the source alpha is 128 and red is 100. The formula is src + (1 − srcAlpha/255) × backdrop, which gives about 227 for red. Over a black background the right answer is 100, because black contributes nothing. The result is far too light, and its alpha stays at 128 even if the surface beneath is opaque.

I want the backdrop to be one ARGB `int` given at construction. The pixels in `argbPixels` already have that layout, and the loops unpack `pixel` with the same shifts and masks, so the backdrop can be unpacked the same way. The `& 0xFF` after the shift by 24 also matters here: an opaque colour is a negative `int`, and the mask still brings its alpha out as 255. Four separate channel parameters would be longer and easier to pass in the wrong order.

The parameter is optional and defaults to 0x00FFFFFF. That value unpacks to 255, 255, 255 and 0, the same numbers as the present literals, and the arithmetic after them does not change, so existing two-argument construction gives the same pixels as before. I considered reading the existing pixels of `image` as the backdrop, which would be closer to real blending. However, it would change the output for every current caller, and it depends on how the image behaves when it is read during loading, which I would have to check first. A stated colour is smaller and safer.

All three loops have to take the backdrop. If only the premultiplied loops did, a blend with a constant alpha and no per-pixel alpha would still fade towards white, and two records in the same metafile would disagree about the background. Pixels that are passed through involve no backdrop, so the option has nothing to do there.

A backdrop with partial alpha needs a clear rule. The default is white with zero alpha, so its colour channels are plainly not scaled by its own alpha, and they still count in full. I keep that rule for any value and state it in the header comment; scaling them would turn the default into black and change today's output. The two worked examples in the comments assume white, so they now have to say that they describe the default backdrop.

The `(byte)` casts truncate rather than round, and I leave that alone because rounding would alter existing results. It does mean that a half-transparent pixel over an opaque backdrop can come out with a channel one below the ideal value, for instance 254 where 255 is expected. That is a limit of the present arithmetic, not of the new option, and correcting it would be a separate decision.

Tests should first pin the default: constructing with two arguments and constructing with 0x00FFFFFF must save identical arrays in each compositing case. With a black opaque backdrop, the red 100 and alpha 128 pixel should give red 100, where the default gives about 227. A fully transparent source pixel of 0 in the premultiplied case with `SrcConstantAlpha` 255 should return the backdrop itself, alpha included. For mixed alpha values, the comparison should allow a difference of one because of the truncation. Whichever code builds this loader probably still has to be taught to pass a background, and that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Applies an EMF blend function to a block of ARGB pixels and writes the result back into the
  * wrapped raster image over the same area. Depending on the alpha format and the constant alpha,
- * each source pixel is either passed through or composited against a fixed backdrop of white
- * colour with zero alpha. Pixels are read row by row through a running index, so argbPixels must
+ * each source pixel is either passed through or composited against a single backdrop colour, which
+ * is white with zero alpha unless the creator of the loader gives another. The backdrop's colour
+ * channels are used as they stand and are not scaled by its own alpha.
+ * Pixels are read row by row through a running index, so argbPixels must
  * hold at least area.Width × area.Height entries. Alpha formats other than the two handled leave
  * the result null, and then nothing is saved.
  */
@@ -11,14 +13,21 @@
 
 internal sealed class BlendFunctionPixelLoader : IPartialArgb32PixelLoader
 {
+    // White with zero alpha, used when the background is not known.
+    private const int DefaultBackdropArgb = 0x00FFFFFF;
+
     private readonly RasterImage image;
 
     private readonly EmfBlendFunction blendFunction;
 
-    public BlendFunctionPixelLoader(RasterImage image, EmfBlendFunction blendArgs)
+    // Packed like the source pixels: alpha in the top byte, then red, green and blue.
+    private readonly int backdropArgb;
+
+    public BlendFunctionPixelLoader(RasterImage image, EmfBlendFunction blendArgs, int backdropArgb = DefaultBackdropArgb)
     {
         this.image = image;
         blendFunction = blendArgs;
+        this.backdropArgb = backdropArgb;
     }
 
     public void Process(Rectangle area, int[] argbPixels, Point pixelsOffset, Point patternOffset)
@@ -35,19 +44,19 @@
             else
             {
                 result = new int[area.Width * area.Height];
-                // Each channel becomes src × k + backdrop × (1 − k). Example: SrcConstantAlpha 128
-                // gives k ≈ 0.502; a source red of 0 yields 0 + 255 × 0.498 ≈ 127, and a source
-                // alpha of 255 yields 128.
+                // Each channel becomes src × k + backdrop × (1 − k). Example with the default
+                // backdrop: SrcConstantAlpha 128 gives k ≈ 0.502; a source red of 0 yields
+                // 0 + 255 × 0.498 ≈ 127, and a source alpha of 255 yields 128.
                 float constantAlpha = blendFunction.SrcConstantAlpha / 255f;
                 int index = 0;
                 for (int i = 0; i < area.Height; i++)
                 {
                     for (int j = 0; j < area.Width; j++)
                     {
-                        int blue = 255;
-                        int green = 255;
-                        int red = 255;
-                        int alpha = 0;
+                        int blue = backdropArgb & 0xFF;
+                        int green = (backdropArgb >> 8) & 0xFF;
+                        int red = (backdropArgb >> 16) & 0xFF;
+                        int alpha = (backdropArgb >> 24) & 0xFF;
                         int pixel = argbPixels[index];
                         int srcBlue = pixel & 0xFF;
                         int srcGreen = (pixel >> 8) & 0xFF;
@@ -75,19 +84,19 @@
                 {
                     for (int j = 0; j < area.Width; j++)
                     {
-                        int blue = 255;
-                        int green = 255;
-                        int red = 255;
-                        int alpha = 0;
+                        int blue = backdropArgb & 0xFF;
+                        int green = (backdropArgb >> 8) & 0xFF;
+                        int red = (backdropArgb >> 16) & 0xFF;
+                        int alpha = (backdropArgb >> 24) & 0xFF;
                         int pixel = argbPixels[index];
                         int srcBlue = pixel & 0xFF;
                         int srcGreen = (pixel >> 8) & 0xFF;
                         int srcRed = (pixel >> 16) & 0xFF;
                         int srcAlpha = (pixel >> 24) & 0xFF;
                         // Source channels are treated as already scaled by their alpha, so each
-                        // result is src + (1 − srcAlpha/255) × backdrop. Example: red 100 with
-                        // alpha 128 gives 100 + 0.498 × 255 ≈ 227, while alpha 128 stays 128 over
-                        // the zero backdrop.
+                        // result is src + (1 − srcAlpha/255) × backdrop. Example with the default
+                        // backdrop: red 100 with alpha 128 gives 100 + 0.498 × 255 ≈ 227, while
+                        // alpha 128 stays 128 over the zero backdrop alpha.
                         float srcAlphaFactor = (float)srcAlpha / 255f;
                         red = (byte)((float)srcRed + (1.0 - srcAlphaFactor) * (float)red);
                         green = (byte)((float)srcGreen + (1.0 - srcAlphaFactor) * (float)green);
@@ -106,10 +115,10 @@
                 {
                     for (int j = 0; j < area.Width; j++)
                     {
-                        int blue = 255;
-                        int green = 255;
-                        int red = 255;
-                        int alpha = 0;
+                        int blue = backdropArgb & 0xFF;
+                        int green = (backdropArgb >> 8) & 0xFF;
+                        int red = (backdropArgb >> 16) & 0xFF;
+                        int alpha = (backdropArgb >> 24) & 0xFF;
                         int pixel = argbPixels[index];
                         int srcBlue = pixel & 0xFF;
                         int srcGreen = (pixel >> 8) & 0xFF;
